The spotlight and segment requests build their query strings by plain string interpolation, which formats the values with the current culture. When the app runs under a culture whose default calendar is not Gregorian, the date goes to the service in the wrong calendar, for example with a Buddhist-era year under Thai, so the bonus page for the wrong day (or nothing) comes back. The application value is also inserted unescaped, so a value containing characters such as spaces or an ampersand corrupts the query. Requests should look the same whatever the user's locale is, and every query value should be properly encoded.

The spotlight section and segment calls each assemble the request URI inline with an interpolated string: `date={date:yyyy-MM-dd}`, `segmentId={segmentId}`, `application={application}` and `includeActivatableDiscount={includeActivatableDiscount}`. An interpolated string that is passed straight to `GetFromJsonAsync` as a `string` formats its holes with `CultureInfo.CurrentCulture`. For the dashes in "yyyy-MM-dd" that makes no difference, because they are literals. The year, month and day, however, come from the current culture's calendar. This is a client-side app, so the current culture is probably the user's own. Under th-TH, whose default calendar is the Thai Buddhist one, `new DateOnly(2024, 3, 5)` formats as "2567-03-05". The service then receives a date more than five centuries in the future and returns either an empty page or an error.

The second weakness is that `application` is pasted into the query unescaped. It has a default from the constants, but it is a public parameter. A value such as "my app&x" produces `application=my app&x&date=...`. That splits into an extra `x` parameter and leaves a raw space in the URI. Only the lines that build the URI are wrong, and the parsing of responses is fine, so the fix belongs where the query is put together.

I want every query value to be formatted with the invariant culture and percent-encoded, in one place that both calls share. The smallest change would be to wrap each interpolation in `FormattableString.Invariant`. That handles the calendar, but not the escaping, and each call would still have to remember both concerns. Instead I add a small private helper that takes a path and a list of name and value pairs, escapes each with `Uri.EscapeDataString`, and joins them with "?" and "&". A second helper turns a `DateOnly` into "yyyy-MM-dd" using `CultureInfo.InvariantCulture`. With those, each call states its parameters plainly and cannot go wrong with locale or encoding. Both helpers are private, so nothing outside the class sees new names, and the public signatures stay exactly as they are.

For the segment call, `segmentId` is formatted explicitly with `ToString(CultureInfo.InvariantCulture)`. That guards against cultures that probably use a different negative sign, even though ids are likely positive. The flag stays `includeActivatableDiscount.ToString()`, which is culture-independent and yields "True" or "False" exactly as today. I deliberately keep that capitalisation, because the service currently accepts it and changing the wire value is not what this is about. I rewrite the comment above the call so it says that the flag keeps its bool text and that the date and id no longer depend on the culture.

There are some edge cases to think about. `Uri.EscapeDataString` leaves unreserved characters (letters, digits, "-", ".", "_", "~") untouched. So the default application value, the formatted date, digit-only ids and "True"/"False" all go out byte for byte as they do now under a Gregorian, ASCII-digit culture. Today a null `application` interpolates as an empty string, whereas `Uri.EscapeDataString(null)` would throw. I map a null value to an empty string inside the helper, so a null still produces `application=` as before instead of a new exception. Parameter order stays as it is, application then date for the spotlight call, and date, segmentId, then the flag for the segment call. That way the URIs remain recognisable in any logs or mocked handlers that probably match on them.

Here are some concrete values. With current culture th-TH, `GetBonusPageSegment(new DateOnly(2024, 3, 5), 7)` today requests `mobile-services/bonuspage/v1/segment?date=2567-03-05&segmentId=7&includeActivatableDiscount=False`. After the change it requests `...?date=2024-03-05&segmentId=7&includeActivatableDiscount=False`. Calling `GetBonusPageSpotlightSection(new DateOnly(2024, 3, 5), "my app&x")` today requests `...spotlight?application=my app&x&date=2024-03-05` in an invariant-like culture. Afterwards it becomes `...spotlight?application=my%20app%26x&date=2024-03-05`.

The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`, so both imports come in. I also extend the header comment by a sentence, because the class now makes a promise about how it builds queries and a reader should know it. `GetResource` and the metadata call take fixed or caller-supplied paths with no query building of their own, so they are left alone.

A test should pin this down by setting `CultureInfo.CurrentCulture` to th-TH and calling `GetBonusPageSegment` with 2024-03-05. The recorded request URI should contain `date=2024-03-05`, and the existing assertion on `SegmentId` should still hold. A second test should pass an application value containing a space and an ampersand and assert the escaped form, with exactly two query parameters. A third case should check that the default arguments produce the same URI as before under the invariant culture, so nothing regresses for the common path.

@@ -3,9 +3,13 @@
  * page metadata, the spotlight section, a segment, and any resource by relative path. Each call
  * reads the JSON body into a model and throws AHApiInvalidResponseException when it deserializes
  * to null. A non-success status surfaces as an exception from the HttpClient call instead.
+ * Query values are formatted with the invariant culture and escaped, so requests do not depend
+ * on the user's locale.
  */
 using System;
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DORTENOR.BonusApp.Client.Services.Api;
@@ -18,6 +22,28 @@
     {
         _client = client;
     }
+
+    // Builds a relative request URI with escaped query names and values. Callers format values
+    // with the invariant culture themselves; a null value goes out empty, as interpolation did.
+    private static string BuildRequestUri(string path, params (string Name, string Value)[] query)
+    {
+        var builder = new StringBuilder(path);
+        var separator = '?';
+
+        foreach (var (name, value) in query)
+        {
+            builder.Append(separator)
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value ?? string.Empty));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatDate(DateOnly date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public async Task<Token> GetAnonymousAuthToken()
     {
@@ -45,8 +71,12 @@
 
     public async Task<BonusSection> GetBonusPageSpotlightSection(DateOnly date, string application = AHApiConstants.Application)
     {
-        var response = await _client.GetFromJsonAsync<BonusSection>(
-            $"mobile-services/bonuspage/v2/section/spotlight?application={application}&date={date:yyyy-MM-dd}") ?? 
+        var requestUri = BuildRequestUri(
+            "mobile-services/bonuspage/v2/section/spotlight",
+            ("application", application),
+            ("date", FormatDate(date)));
+
+        var response = await _client.GetFromJsonAsync<BonusSection>(requestUri) ?? 
                        throw new AHApiInvalidResponseException();
 
         return response;
@@ -70,9 +100,15 @@
 
     public async Task<BonusGroup> GetBonusPageSegment(DateOnly date, int segmentId, bool includeActivatableDiscount = false)
     {
-        // The date goes out as yyyy-MM-dd and the flag as bool text, "True" or "False".
-        var response = await _client.GetFromJsonAsync<BonusGroup>(
-            $"mobile-services/bonuspage/v1/segment?date={date:yyyy-MM-dd}&segmentId={segmentId}&includeActivatableDiscount={includeActivatableDiscount}") ?? 
+        // The date goes out as yyyy-MM-dd in the Gregorian calendar and the segment id in invariant
+        // digits, whatever the user's culture is; the flag keeps its bool text, "True" or "False".
+        var requestUri = BuildRequestUri(
+            "mobile-services/bonuspage/v1/segment",
+            ("date", FormatDate(date)),
+            ("segmentId", segmentId.ToString(CultureInfo.InvariantCulture)),
+            ("includeActivatableDiscount", includeActivatableDiscount.ToString()));
+
+        var response = await _client.GetFromJsonAsync<BonusGroup>(requestUri) ?? 
                        throw new AHApiInvalidResponseException();
 
         return response;
